In the image selector, the category tree, the image list and the preview sit in fixed columns. Long category names are cut off, and the preview stays about 110 pixels wide however large the window gets. Users should be able to drag the borders between the three panes, with the preview growing as its pane widens. The dialog should open looking practically as it does today, and no pane should be draggable to nothing. Widths a user has chosen should come back the next time the selector opens in the same session, whether it was closed with OK or Cancel.

The three working parts of this dialog, tvCategory, lvImages and pbPreview, are placed straight into the third row of tlpWin, one per column. The columns are 35 percent, 65 percent and a fixed 120 pixels, so the user has no say in how the space is divided. The form shows a size grip, so it invites resizing, but resizing only scales the first two columns and never touches the third.

The numbers make the problem concrete. With a layout panel 680 pixels wide and 16 pixels of padding on each side, 648 pixels remain. Take off 120 for the preview and the tree column gets 35 percent of 528, about 184, of which about 178 are usable after the default 3 pixel margins. A deep category branch does not fit in that. The only remedy is to enlarge the whole window, and 200 extra pixels give the tree only 70 of them.

The preview is worse off. It is docked to the top of a 120 pixel column with a height of 110, so it is about 114 wide and 110 high at every window size. A user comparing two similar pictures cannot get a closer look, even with plenty of empty space below the box.

I want real splitters, and SplitContainer is the natural control: it belongs to the same forms library and brings minimum sizes and a fixed-panel setting. The older Splitter control depends on docking order and would need an extra host panel anyway. Changing the percentages or making the 120 larger would only move the compromise around, because the right division depends on which categories and pictures somebody is looking at.

Three panes need two nested containers, and the nesting order matters. I make the preview the right panel of the outer one, spcPreview, and put the tree and the list in the inner one, spcImages. The outer container keeps its right panel fixed when the window resizes, as the 120 pixel column does. The inner one shares out what is left in proportion. The other nesting would make the tree take its share from a width that includes the preview, which is further from the present 35 to 65 split.

The starting distances are chosen so the dialog opens as it does today. The outer container spans all three columns and is 642 wide after margins: 522 for the left part, a 6 pixel bar and 114 for the preview. Inside the 522, the tree gets 178, the bar 6 and the list 338. The 6 pixel bar takes the place of the two 3 pixel margins that separate the columns now. If the window grows by 200, the inner container becomes 722 wide and the tree about 246, against roughly 248 under the column percentages. I accept that difference.

The columns of tlpWin stay, because the radio button, text box and browse button in the first row still depend on them. They no longer say anything about the panes, so a short comment there should spare the next reader from adjusting the wrong numbers.

For the preview I keep the top docking and let the height follow the panel's width, limited by the panel's height. Filling the whole panel would turn the box into a tall narrow strip at the default width, which looks odd and differs from today. With the handler it opens as a square of 114, four pixels taller than now, and a panel dragged to 300 pixels gives a box of about 300 by 300. How a picture is drawn inside the box depends on the size mode, which I leave alone. Whether other code sets it still has to be checked, but a larger box shows more of the picture or a larger picture either way.

Minimum sizes keep a pane from vanishing. I use 80 for the tree and 120 for the list, so the outer left panel needs at least 206 with the bar included, and the preview keeps at least 60. The order of assignments matters here: a new SplitContainer is only 150 wide, and minimums or distances that do not fit are rejected or altered. So Size comes first, then the bar width, the minimums, the fixed panel and finally the distance. For the same reason tlpWin gets its real size up front, because its PerformLayout call runs while the form's own layout is still suspended and would otherwise squeeze the containers into a tiny default area.

Dragging alone would be half a feature. I know that the calling class creates a new ImageSelectorView and disposes of it afterwards, so anything kept in the instance is gone by the next opening. Two static fields are enough to carry the widths through the session. Writing them to a settings file would bring in a stored format, and nothing in this need justifies that.

What I store differs per pane. The preview is a fixed panel, so its width in pixels is the right thing. The tree scales with the window, so a pixel width would be misleading: somebody who only enlarges the window by 200 would save 246 and find the tree wider in the next default-sized dialog without having touched a bar. Storing the share avoids that. 246 out of 722 applied to 522 comes to 177.85, which rounds back to 178. A tree dragged to 260 gives 260 out of 522 and comes back as 260.

Restoring happens on Load, outer container first, because the inner width follows from the outer distance. A preview saved at 400 in a wide window may not fit a narrower one, so the distance is limited to the range the minimum sizes allow before it is assigned. In a 642 pixel container it asks for a distance of 236, which is above 206 and passes. A saved 500 would ask for 136 and is raised to 206. Saving happens on FormClosed, whatever button ended the dialog, since widths are a viewing preference and not part of the chosen image. The zero defaults mean nothing has been saved yet, so the first opening uses the built-in distances.

Keyboard behaviour deserves care. A SplitContainer is a tab stop by default, which would put two extra stops around the tree and the list, so I switch that off for both. The bars are then for the mouse only, which I think is right for a dialog whose keyboard path should not change. One thing to check in the other half of the class is any use of ActiveControl: with the tree focused, the form would now report the outer container there.

A test should show the dialog, move both distances, close it, open another and compare tree and preview widths. It should also enlarge the window without dragging and confirm that the next dialog opens with the tree at its normal width, and restore an oversized preview to confirm the list keeps its minimum. Since the remembered values are static, such tests share state and must not assume the defaults after another dialog has closed. An existing test builds the view from a value and three strings. That constructor call is untouched, and a view that is never shown neither restores nor saves widths.

@@ -9,6 +9,11 @@
     partial class ImageSelectorView
     {
         private IContainer components = null;
+
+        // Pane widths of the last closed selector, kept for the session; 0 means none yet.
+        // The tree is kept as a share because it grows and shrinks with the window.
+        private static int lastPreviewWidth = 0;
+        private static double lastTreeShare = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,17 +36,26 @@
             this.lvImages = new ListView();
             this.imgListImages = new ImageList(this.components);
             this.pbPreview = new PictureBox();
+            this.spcPreview = new SplitContainer();
+            this.spcImages = new SplitContainer();
             this.flpButton = new FlowLayoutPanel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.btnHelp = new Button();
             this.tlpWin.SuspendLayout();
             this.flpButton.SuspendLayout();
+            this.spcPreview.Panel1.SuspendLayout();
+            this.spcPreview.Panel2.SuspendLayout();
+            this.spcPreview.SuspendLayout();
+            this.spcImages.Panel1.SuspendLayout();
+            this.spcImages.Panel2.SuspendLayout();
+            this.spcImages.SuspendLayout();
             ((ISupportInitialize)(this.pbPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // tlpWin
             // 
+            // The columns only align the file row; the panes below have their own splitters.
             this.tlpWin.ColumnCount = 3;
             this.tlpWin.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35F));
             this.tlpWin.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65F));
@@ -56,14 +70,14 @@
             this.tlpWin.Controls.Add(this.btnBrowse, 2, 0);
             this.tlpWin.Controls.Add(this.rbResources, 0, 1);
             this.tlpWin.SetColumnSpan(this.rbResources, 3);
-            this.tlpWin.Controls.Add(this.tvCategory, 0, 2);
-            this.tlpWin.Controls.Add(this.lvImages, 1, 2);
-            this.tlpWin.Controls.Add(this.pbPreview, 2, 2);
+            this.tlpWin.Controls.Add(this.spcPreview, 0, 2);
+            this.tlpWin.SetColumnSpan(this.spcPreview, 3);
             this.tlpWin.Controls.Add(this.flpButton, 0, 3);
             this.tlpWin.SetColumnSpan(this.flpButton, 3);
             this.tlpWin.Dock = DockStyle.Fill;
             this.tlpWin.Padding = new Padding(16, 12, 16, 8);
             this.tlpWin.Name = "tlpWin";
+            this.tlpWin.Size = new Size(680, 460);
             // 
             // rbFile
             // 
@@ -93,6 +107,38 @@
             this.rbResources.Name = "rbResources";
             this.rbResources.Text = "&Built-in image:";
             this.rbResources.CheckedChanged += new EventHandler(this.rbResources_CheckedChanged);
+            // 
+            // spcPreview
+            // 
+            // Size has to come before the minimum sizes and the distance, which are checked against it.
+            this.spcPreview.Size = new Size(642, 348);
+            this.spcPreview.Dock = DockStyle.Fill;
+            this.spcPreview.Name = "spcPreview";
+            this.spcPreview.Orientation = Orientation.Vertical;
+            this.spcPreview.SplitterWidth = 6;
+            this.spcPreview.Panel1MinSize = 206;
+            this.spcPreview.Panel2MinSize = 60;
+            this.spcPreview.FixedPanel = FixedPanel.Panel2;
+            this.spcPreview.SplitterDistance = 522;
+            this.spcPreview.TabStop = false;
+            this.spcPreview.Panel1.Controls.Add(this.spcImages);
+            this.spcPreview.Panel2.Controls.Add(this.pbPreview);
+            this.spcPreview.Panel2.Resize += new EventHandler(this.spcPreview_Panel2_Resize);
+            // 
+            // spcImages
+            // 
+            this.spcImages.Size = new Size(522, 348);
+            this.spcImages.Dock = DockStyle.Fill;
+            this.spcImages.Name = "spcImages";
+            this.spcImages.Orientation = Orientation.Vertical;
+            this.spcImages.SplitterWidth = 6;
+            this.spcImages.Panel1MinSize = 80;
+            this.spcImages.Panel2MinSize = 120;
+            this.spcImages.FixedPanel = FixedPanel.None;
+            this.spcImages.SplitterDistance = 178;
+            this.spcImages.TabStop = false;
+            this.spcImages.Panel1.Controls.Add(this.tvCategory);
+            this.spcImages.Panel2.Controls.Add(this.lvImages);
             // 
             // tvCategory
             // 
@@ -124,7 +170,7 @@
             this.pbPreview.BorderStyle = BorderStyle.FixedSingle;
             this.pbPreview.Dock = DockStyle.Top;
             this.pbPreview.Name = "pbPreview";
-            this.pbPreview.Size = new Size(110, 110);
+            this.pbPreview.Size = new Size(114, 114);
             this.pbPreview.TabStop = false;
             // 
             // flpButton
@@ -170,11 +216,53 @@
             this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.KeyDown += new KeyEventHandler(this.ImageSelectorView_KeyDown);
+            this.Load += new EventHandler(this.ImageSelectorView_RestorePanes);
+            this.FormClosed += new FormClosedEventHandler(this.ImageSelectorView_SavePanes);
+            this.spcImages.Panel1.ResumeLayout(false);
+            this.spcImages.Panel2.ResumeLayout(false);
+            this.spcImages.ResumeLayout(false);
+            this.spcPreview.Panel1.ResumeLayout(false);
+            this.spcPreview.Panel2.ResumeLayout(false);
+            this.spcPreview.ResumeLayout(false);
             this.tlpWin.ResumeLayout(false);
             this.tlpWin.PerformLayout();
             this.flpButton.ResumeLayout(false);
             ((ISupportInitialize)(this.pbPreview)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // Keeps the preview box square while its pane is wide enough to matter.
+        private void spcPreview_Panel2_Resize(object sender, EventArgs e)
+        {
+            Size pane = this.spcPreview.Panel2.ClientSize;
+            this.pbPreview.Height = Math.Min(pane.Width, pane.Height);
+        }
+
+        private void ImageSelectorView_RestorePanes(object sender, EventArgs e)
+        {
+            // The outer splitter goes first, the width of the inner one depends on it.
+            if (lastPreviewWidth > 0)
+            {
+                int distance = this.spcPreview.Width - this.spcPreview.SplitterWidth - lastPreviewWidth;
+                this.spcPreview.SplitterDistance = LimitDistance(this.spcPreview, distance);
+            }
+            if (lastTreeShare > 0)
+            {
+                int distance = (int)Math.Round(this.spcImages.Width * lastTreeShare);
+                this.spcImages.SplitterDistance = LimitDistance(this.spcImages, distance);
+            }
+        }
+
+        private void ImageSelectorView_SavePanes(object sender, FormClosedEventArgs e)
+        {
+            lastPreviewWidth = this.spcPreview.Panel2.Width;
+            lastTreeShare = (double)this.spcImages.SplitterDistance / this.spcImages.Width;
+        }
+
+        private static int LimitDistance(SplitContainer splitContainer, int distance)
+        {
+            int max = splitContainer.Width - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+            return Math.Max(splitContainer.Panel1MinSize, Math.Min(distance, max));
         }
 
         private TableLayoutPanel tlpWin;
@@ -186,6 +274,8 @@
         private ListView lvImages;
         private ImageList imgListImages;
         private PictureBox pbPreview;
+        private SplitContainer spcPreview;
+        private SplitContainer spcImages;
         private FlowLayoutPanel flpButton;
         private Button btnOK;
         private Button btnCancel;
